Every message box that opens recalculates its button row more often than it needs to. Buttons that end up visible are first hidden and then shown again, and the aligned buttons are moved one at a time, each move free to trigger its own layout pass. The larger button sets pay the most, just when the user is waiting for a prompt. Opening a message box should cost only the layout work its final button set requires. Which buttons appear, their captions, results, Esc behaviour, positions and initial selection must stay exactly as they are.

The cost I care about sits in the construction of the message box, because that is the path every prompt takes. ControlCenterDialogController creates a new MessageForm for each message it shows, so whatever DisplayButtons wastes is paid again on every prompt and never spread over several. The work itself is small, but it happens on the UI thread immediately before something the user is waiting to see.

DisplayButtons today works in two steps. It first sets OK visible and the other six layout items invisible, then the switch turns back on the ones the requested set needs. Each of those calls goes straight to the Visibility property of a layout item. Changing that property on an item probably makes the owning layout control recompute its arrangement, so an item that is hidden and shown again costs two recalculations and ends where it started.

The to-all set makes it plainest. With YesYAllNoNAllCancel the present lines make seven assignments up front and four more in the case, eleven in all. If the designer leaves every item at Always, which is probable but has to be checked, then Cancel, No, Yes-all and No-all each go to Never and back, and Retry and Quit go to Never once. That is ten real changes, of which only the last two affect the result.

The fix is to decide first and touch the layout afterwards. The switch records what it wants in local booleans, starting from OK shown and everything else not, and after the switch each item receives its final value once. For the same to-all example the locals end with OK, Cancel, No, Yes-all and No-all true and Retry and Quit false, so there are seven calls, and under the same assumption about the designer only the two hides change anything. AbortRetryIgnore gains too: OK is no longer explicitly set visible before being hidden.

I also want SetButtonVisibility to compare before it assigns. The library's setter may already ignore an equal value, but I would rather not rest the saving on that. Comparing against the exact Always or Never value is safe even if the designer uses one of the other visibility modes, since any mode other than the target still leads to the assignment. The copy-to-clipboard item probably goes through the same helper and then gets the same treatment with no further work.

The second source of repeated work is AlignButtons. It writes Left on up to three buttons, and Windows Forms asks the parent to lay out again whenever a child's bounds change. Take the parent of 686 and the button width of 98 used in the existing comment, with YesNoCancel. The half widths are 343 and 49, so OK goes to 193, No to 294 and Cancel to 395. Today each of those moves can start its own layout of the parent. With the parent's layout suspended, the three values are written and a single pass follows on resume.

The suspension has to be narrow. I read the parent width and the button width before suspending, so the arithmetic uses the same settled sizes it uses now. If I suspended the parent around the visibility changes as well, the button width might be read before the layout control had reacted to the new set, and the computed positions could differ. Resuming before AlignButtons returns matters just as much, because SelectFirstVisibleButton runs right after it and selecting a control depends on the layout being up to date. ResumeLayout(true) runs the pending pass at that point, and none is run when nothing moved, as with the to-all set, which probably has no alignment case.

The obvious alternative is to bracket everything with the layout control's own update batching. That would cover the hide-and-show churn as well, but it leaves the pointless assignments in place and it needs a reference to the layout control that these methods do not use. It would also raise the question of when the batch must end relative to the width reads. Computing the final set removes the waste at its source and makes the switch easier to read, since each case now states only what it shows.

The order of effects shifts slightly and I have checked that it is harmless as far as these lines go. CancelButton, the Yes result and the Yes caption are now set before the items change visibility, where some of them used to follow it. None of those assignments reads the visibility of an item, and the items are applied in the same sequence as the initial block uses today. By the time AlignButtons runs, all of them hold the same final values as before.

Some parts of the form probably look at the visibility of the to-all items when a button is clicked, to decide whether to close on a plain Yes or No. They see the same values as before, because only the intermediate states during construction disappear. An unknown button value still falls through the switch and yields an OK-only box, since the locals start in that state.

I do not wrap the alignment in a try and finally. The only work between suspend and resume is a few assignments to Left on existing buttons, and if one of them threw, the exception would leave the constructor and no usable form would exist to be left suspended.

A test should pin the outcome for each member of FormDialogButton: which layout items are Always and which are Never, the CancelButton, and the result on the OK button. The existing check that a to-all prompt returns Yes together with YesAll must keep passing untouched. To guard the saving itself, a test could construct a YesNoCancel box and count Layout events on the parent of the buttons around the alignment, expecting at most one, though that depends on the layout control raising the event in the ordinary way, which still has to be checked.

@@ -72,14 +72,15 @@
 
 		private void DisplayButtons(FormDialogButton buttons)
 		{
-			// start by hiding all but OK
-			SetButtonVisibility(layoutControlItemOK, true);
-			SetButtonVisibility(layoutControlItemCancel, false);
-			SetButtonVisibility(layoutControlItemNo, false);
-			SetButtonVisibility(layoutControlItemYellAll, false);
-			SetButtonVisibility(layoutControlItemNoAll, false);
-			SetButtonVisibility(layoutControlItemRetry, false);
-			SetButtonVisibility(layoutControlItemQuit, false);
+			// Start from OK only. The cases below just record what is needed; the layout items are
+			// touched once, after the switch, so no button is hidden and then shown again.
+			var showOK = true;
+			var showCancel = false;
+			var showNo = false;
+			var showYesAll = false;
+			var showNoAll = false;
+			var showRetry = false;
+			var showQuit = false;
 			// Esc defaults to OK so an OK-only box still closes on Esc; the cases below reassign
 			// it.
 			CancelButton = simpleButtonOK;
@@ -88,11 +89,11 @@
 			switch (buttons)
 			{
 				case FormDialogButton.OKCancel:
-					SetButtonVisibility(layoutControlItemCancel, true);
+					showCancel = true;
 					CancelButton = simpleButtonCancel;
 					break;
 				case FormDialogButton.YesNo:
-					SetButtonVisibility(layoutControlItemNo, true);
+					showNo = true;
 					CancelButton = simpleButtonNo;
 					// The OK button is reused as Yes by changing its result and its caption from
 					// the phrase "Button_Yes".
@@ -100,30 +101,39 @@
 					simpleButtonOK.Text = "Button_Yes".PhraseTypical();
 					break;
 				case FormDialogButton.YesNoCancel:
-					SetButtonVisibility(layoutControlItemNo, true);
-					SetButtonVisibility(layoutControlItemCancel, true);
+					showNo = true;
+					showCancel = true;
 					CancelButton = simpleButtonCancel;
 					simpleButtonOK.DialogResult = DialogResult.Yes;
 					simpleButtonOK.Text = "Button_Yes".PhraseTypical();
 					break;
 				case FormDialogButton.YesYAllNoNAllCancel:
-					SetButtonVisibility(layoutControlItemNo, true);
-					SetButtonVisibility(layoutControlItemCancel, true);
+					showNo = true;
+					showCancel = true;
 					CancelButton = simpleButtonCancel;
 					simpleButtonOK.DialogResult = DialogResult.Yes;
 					simpleButtonOK.Text = "Button_Yes".PhraseTypical();
-					SetButtonVisibility(layoutControlItemYellAll, true);
-					SetButtonVisibility(layoutControlItemNoAll, true);
+					showYesAll = true;
+					showNoAll = true;
 					break;
 				case FormDialogButton.AbortRetryIgnore:
 					// This set hides OK and shows Retry, which gets DialogResult.Retry here, and
 					// Quit, whose designer result is OK.
-					SetButtonVisibility(layoutControlItemOK, false);
+					showOK = false;
 					simpleButtonRetry.DialogResult = DialogResult.Retry;
-					SetButtonVisibility(layoutControlItemRetry, true);
-					SetButtonVisibility(layoutControlItemQuit, true);
-					break;
-			}
+					showRetry = true;
+					showQuit = true;
+					break;
+			}
+
+			// Each item gets its final visibility exactly once.
+			SetButtonVisibility(layoutControlItemOK, showOK);
+			SetButtonVisibility(layoutControlItemCancel, showCancel);
+			SetButtonVisibility(layoutControlItemNo, showNo);
+			SetButtonVisibility(layoutControlItemYellAll, showYesAll);
+			SetButtonVisibility(layoutControlItemNoAll, showNoAll);
+			SetButtonVisibility(layoutControlItemRetry, showRetry);
+			SetButtonVisibility(layoutControlItemQuit, showQuit);
 
 			AlignButtons(buttons);
 			// Runs after visibility is set so the choice reflects the final button set.
@@ -138,15 +148,25 @@
 		private void SetButtonVisibility(LayoutControlItem layoutItem, bool visible)
 		{
 			// Never hides the item in the layout rather than only disabling its button.
-			layoutItem.Visibility = visible ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+			var visibility = visible ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+			// An item already in the wanted state is left alone, so it causes no layout work.
+			if (layoutItem.Visibility != visibility)
+			{
+				layoutItem.Visibility = visibility;
+			}
 		}
 
 		private void AlignButtons(FormDialogButton buttons)
 		{
 			// For example, a parent 686 wide and buttons 98 wide give 343 and 49: OK alone sits at
 			// 294, centred; OK/Cancel give 242 and 346, three pixels either side of centre.
-			var parentWidth = simpleButtonOK.Parent.Width / 2;
+			var parent = simpleButtonOK.Parent;
+			var parentWidth = parent.Width / 2;
 			var buttonPadding = simpleButtonOK.Width / 2;
+
+			// Moving a button makes its parent lay out again; suspending it after the sizes are read
+			// leaves one pass for all the moves.
+			parent.SuspendLayout();
 
 			switch (buttons)
 			{
@@ -171,6 +191,9 @@
 					simpleButtonQuit.Left = parentWidth + 3;
 					break;
 			}
+
+			// Runs the pending pass now, before the caller selects a button.
+			parent.ResumeLayout(true);
 		}
 
 		private void DisplayImage(FormDialogErrorType errorType)
